The boost shop can tell a player how long a boost lasts, but not when it would run out. Someone choosing a four-hour boost late in the evening has to do the sum themselves. Let boost descriptions use a new {END_TIME} placeholder that shows the local clock time at which the boost would end if it started now, styled like the duration. When that falls on another day, the date should appear too. The time must stay current while the shop is open with the boost selected. Descriptions without the placeholder should read exactly as they do today.

Selecting an item in the shop builds its description by substitution. The code looks up the boost's length in minutes, replaces {FULL_COLLECT_TIME} with 40 and {HALF_COLLECT_TIME} with 20, and turns {x} into a yellow phrase in hours and minutes. That is the entire vocabulary a description author has. A length is available, but a moment is not, and a player deciding whether a boost is worth taking at this hour probably cares about the moment at least as much.

The placeholder mechanism is the natural place to add this. I could append an end time to every description, but that would alter text nobody has asked to change and might not suit every boost. A token that authors opt into leaves existing descriptions alone, and it follows the braces and capitals of the two collect-time tokens. The name {END_TIME} becomes something authors type, so it has to stay stable once used.

A clock time differs from the other substitutions in one respect: it goes stale. The duration is filled in once at selection and stays right, whereas an end time computed at selection is wrong a minute later if the player lingers. The popup already has a suitable heartbeat, since Update calls checkExpirations about once per second while showing is true. I want to hang the refresh on that same branch instead of adding a second timer, so the displayed minute lags by about a second at worst and nothing is recomputed while the popup is not showing.

To refresh, the popup has to know what is selected, and at present it does not: selectBoostItem uses its argument and passes it to the event without keeping it. So I keep a reference to the item, set on selection and cleared in reset. The clearing matters, because reset restores the hint about tapping on a boost, and a remembered item would let the next tick overwrite that hint with an old description. I clear it before the event goes out with null, so the popup's own state already agrees with what it tells its subscribers.

The substitution also has to be callable from two places now, selection and the tick. Today it works by assigning descriptionText.text and reading it back for each further replacement, so the label passes through half-filled strings. That is tolerable once per tap but clumsy for something repeated every second. I move the work into a method that returns the finished string, and the label gets a single assignment. The hour and minute branches keep their conditions, the replacements keep their order, and the new token comes last, so a description without it ends up with the same text as before.

The tick should also do nothing when it has nothing to update. It returns when no item is selected or there is no description label, matching the null check that selection already makes, and it rebuilds only if the selected description contains the token. Most descriptions will probably never use it, and rewriting their label every second would be wasted work.

For the time itself I add the minutes to the current UTC time and convert the result to local time. Adding to local time directly would be an hour off when a daylight saving change falls inside the boost. The short time pattern of the player's culture is enough when the end falls today. Otherwise a bare time is ambiguous, so I use the general short pattern, which includes the date. I considered a weekday name, but that becomes ambiguous again for anything a week or longer, and I don't want to rely on every boost being short.

Take the description "Lasts {x}, until {END_TIME}." with a 90-minute boost selected at 14:00 under US English settings. The present lines give hours = 1 and a remainder of 30, so the player reads "Lasts 1 hour and 30 minutes, until {END_TIME}." with the raw token left in. The new lines give the same duration followed by "until 3:30 PM", also in yellow, and a minute later it reads 3:31 PM. With 240 minutes selected at 22:15, the duration is "4 hours" and the end is 2:15 AM with the next day's date in front.

One assumption deserves a check. The time shown is now plus the boost's full length, which is right for a boost that starts immediately. If buying a second boost of the same type extends a running one, which BoostManager would decide, the real end would be later, so authors should phrase the text as what happens when starting now. Callers are unaffected: BoostShop.open takes no new arguments, and BoostShopItem still calls selectBoostItem with itself and still subscribes to the same event, which is raised after the text is set, as before.

Tests should pin the plain cases first: 20, 90 and 240 minutes in a description that has only {x} must produce today's strings. Then come an end time on the same day, one past midnight that carries a date, and a selected description with the token that moves on as the clock does. The last one worth having is a reset followed by a tick, where the hint text must survive.

@@ -1,7 +1,8 @@
 /*
  * A popup for buying boosts. It shows the selected item's title and description and checks boost
  * expirations about once a second while showing. Selecting an item fills the placeholders in its
- * description, including the boost duration, then raises BoostItemSelectedEvent. reset raises the
+ * description, including the boost duration and the time it would end if started now, then raises
+ * BoostItemSelectedEvent. The end time is kept current while the popup is showing. reset raises the
  * event with null to clear the selection and restores the hint text.
  */
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
 	[SerializeField] private TMP_Text currentTitleText;
 	[SerializeField] private TMP_Text descriptionText;
 
+	private const string END_TIME_PLACEHOLDER = "{END_TIME}";
+
 	private float _lastSecond;
+	private BoostShopItem _selectedItem;
 
 	private void Update() {
 		// Comparing whole seconds of Time.time runs the check at most once per second boundary.
@@ -28,11 +32,14 @@
 
 			if (showing) {
 				BoostManager.instance.checkExpirations();
+				refreshEndTime();
 			}
 		}
 	}
 
 	public override void reset () {
+		// Forget the item first, so the next refresh cannot replace the hint text.
+		_selectedItem = null;
 
 		if (BoostItemSelectedEvent != null) {
 			BoostItemSelectedEvent(null);
@@ -57,35 +64,59 @@
 		});
 	}
 
+	private void refreshEndTime() {
+		if (_selectedItem == null || descriptionText == null) {
+			return;
+		}
+
+		// Only the end time goes stale, so other descriptions are left alone.
+		if (_selectedItem.description.Contains(END_TIME_PLACEHOLDER)) {
+			descriptionText.text = buildDescription(_selectedItem);
+		}
+	}
+
+	private string buildDescription(BoostShopItem item) {
+		// For example, 90 minutes gives hours = 1 and a remainder of 30, so {x} becomes 1 and
+		// 30 with pluralized units. 240 gives 4 hours, and 20 stays in minutes.
+		int minutes = BoostManager.instance.boostAmountMinutes[(int) item.boostType];
+		int hours = minutes / 60;
+		int hourMinutes = minutes % 60;
+		string duration;
+
+		if (hours >= 1 && hourMinutes != 0) {
+			duration = string.Format("{0} {1} and {2} {3}", hours, Utils.pluralize("hour", hours), hourMinutes, Utils.pluralize("minute", hourMinutes));
+		}
+		else if (hours >= 1) {
+			duration = string.Format("{0} {1}", hours, Utils.pluralize("hour", hours));
+		}
+		else {
+			duration = string.Format("{0} {1}", minutes, Utils.pluralize("minute", minutes));
+		}
+
+		string description = item.description.Replace("{FULL_COLLECT_TIME}", string.Format("{0}", 40));
+		description = description.Replace("{HALF_COLLECT_TIME}", string.Format("{0}", 20));
+		description = description.Replace("{x}", string.Format("<color=yellow>{0}</color>", duration));
+
+		return description.Replace(END_TIME_PLACEHOLDER, string.Format("<color=yellow>{0}</color>", formatEndTime(minutes)));
+	}
+
+	private static string formatEndTime(int minutes) {
+		// Adding in UTC keeps the result right across a daylight saving change.
+		DateTime end = DateTime.UtcNow.AddMinutes(minutes).ToLocalTime();
+
+		// A time alone is ambiguous on another day, so the date is included then.
+		return end.ToString(end.Date == DateTime.Today ? "t" : "g");
+	}
+
 	public void selectBoostItem(BoostShopItem item) {
+		_selectedItem = item;
+
 		if (currentTitleText != null) {
 			currentTitleText.text = item.title;
 		}
 
 		if (descriptionText != null) {
-			// For example, 90 minutes gives hours = 1 and a remainder of 30, so {x} becomes 1 and
-			// 30 with pluralized units. 240 gives 4 hours, and 20 stays in minutes.
-			int minutes = BoostManager.instance.boostAmountMinutes[(int) item.boostType];
-
-			int hours = minutes / 60;
-
-			descriptionText.text = item.description.Replace("{FULL_COLLECT_TIME}", string.Format("{0}", 40));
-			descriptionText.text = descriptionText.text.Replace("{HALF_COLLECT_TIME}", string.Format("{0}", 20));
-
-			if (hours >= 1) {
-				int hourMinutes = minutes % 60;
-				 
-				if (hourMinutes != 0) {
-					descriptionText.text = descriptionText.text.Replace("{x}", string.Format("<color=yellow>{0} {1} and {2} {3}</color>", hours, Utils.pluralize("hour", hours), hourMinutes, Utils.pluralize("minute", hourMinutes)));
-				}
-				else {
-					descriptionText.text = descriptionText.text.Replace("{x}", string.Format("<color=yellow>{0} {1}</color>", hours, Utils.pluralize("hour", hours)));
-				}
-
-			}
-			else {
-				descriptionText.text = descriptionText.text.Replace("{x}", string.Format("<color=yellow>{0} {1}</color>", minutes, Utils.pluralize("minute", minutes)));
-			}
+			descriptionText.text = buildDescription(item);
 		}
 
 		if (BoostItemSelectedEvent != null) {
